When an incoming XML document has the wrong structure, our serialization errors are hard to act on. They don't say where in the document the problem sits. A wrong namespace is reported without the one that was expected. A child in the wrong namespace is called missing, and so is an attribute that is present but empty. Errors about missing or unexpected elements and required attributes should give the location, what was expected and what was found instead, so an integrator can fix the document from the message alone. The exception type and the conditions for failing must stay the same.

Four errors are involved, all thrown as SAMLSerializationException: an element in the wrong namespace, an element with the wrong local name, a required child that is absent, and a required attribute that is absent. Each check already holds the element it is examining, yet the messages use very little of it. The need is purely diagnostic. The checks reach the right verdict, but the text throws away what a person needs to act on that verdict.

The namespace check is the most lopsided. It prints the element's own name and namespace and says it is invalid, but never says which namespace it compared against. The name check beside it does print the expected name. Someone reading the first message has to know the schema, or read the source, to learn what would have been accepted. I want both messages to state the full expectation, name and namespace together, because an element that fails one comparison is often simply the wrong element.

The missing-child message is the one that can mislead. Suppose the element Assertion holds one child, Issuer, in namespace urn:b, and the caller requires Issuer in urn:a. The present text is "The required XML element Issuer is missing." The integrator opens the document, sees an Issuer, and doubts the library. The real fault is the namespace, and nothing in the sentence points there.

With the new lines the same input under a Response root gives "The required XML element Issuer with namespace urn:a is missing from /Response/Assertion. A child element with that name has namespace urn:b." That names the place, the requirement and the near miss. If the child had no namespace at all, the last part would read "(none)" instead of leaving a hole in the sentence, which is what DescribeNamespace is for.

When no child shares the name, the most useful clue is what is there. DescribeChildElements therefore lists the distinct local names of the child elements, or says there are none. An element may hold many children, so I cap the list at ten names and finish with "others" beyond that. Repeated names appear once, since a long run of identical children tells the reader nothing new.

The attribute error has a similar blur. Its condition is String.IsNullOrEmpty(value), so an attribute written as ID="" produces "The required XML attribute ID is missing." even though it is plainly there. I keep the condition, because an empty required attribute should still be refused, and use HasAttribute only to pick the word. On a lone Assertion under Response the new text is "The required XML attribute ID is empty on /Response/Assertion." An attribute that really is absent still says "missing", with the same location after it.

For the location I considered line numbers first, since editors understand them. An XmlElement in an XmlDocument does not carry line information, so that would mean changing how documents are loaded, and it would give nothing for elements built in memory. A path of local names works for any element I am handed, costs nothing until an error is thrown, and reads naturally beside the element names the messages already use.

The path needs positions, otherwise it fails in the case where it matters most. If a Response holds two Assertion elements and the second lacks its Issuer, "/Response/Assertion" sends the reader to the wrong one half the time. GetElementPosition adds "[2]" only when siblings share a local name, so ordinary documents keep short paths. It counts by local name and ignores the namespace, because the path prints only local names, and counting any other way could give two different siblings the same path.

Detached elements are an edge case to respect. An element that has been created but not yet appended has no parent, so the position helper returns an empty string in that case and the path is just the element's own name. The walk upwards stops at the first node that is not an XmlElement, which covers both the document node and a missing parent.

I build the path by collecting steps and reversing them, not by recursing or repeatedly inserting at the front of a string. A deeply nested document then costs time in proportion to its depth and the siblings along the way. All of this runs only inside the throwing branches, so a document that passes its checks does no extra work.

I thought about putting the element on the exception itself as a property. That would mean changing the exception class and every place that logs or displays it, while most readers probably only ever see the message. Text is where the information is missing, so text is where I add it. The new helpers are private, and no method that callers use changes its signature.

The visible consequence is that four message texts change. Anything that matches those sentences literally would notice, and I still have to check whether some test or log filter does so. I keep the opening of each message recognisable, so a search for "The required XML element Issuer" or "The required XML attribute ID" still finds it. Errors about attribute values that cannot be converted are a different matter, and I leave them alone. They concern a value, not the structure of the document.

The messages contain only names, namespaces and positions. I deliberately do not echo element text or attribute values, even though the attribute error could easily do so. They would make messages long and noisy, and in a structural error they do not help to find the fault.

Tests should pin the exact sentence for each case: wrong namespace with the expected one stated, wrong name, a child present in another namespace, a child absent among others, a parent with no children, and an attribute missing versus empty. The path deserves its own cases for a single child, the second of two namesakes, and a detached element. One test with eleven distinct child names should show ten of them followed by "others", and one with exactly ten should show all ten and no "others". Each should also confirm that the exception is still SAMLSerializationException.

@@ -16,6 +16,9 @@
 		private const string False = "false";
 		private const string True = "true";
 		private const char ByteOrderMark = '\uFEFF';
+
+		// The maximum number of child element names listed in an error message.
+		private const int MaxListedChildElements = 10;
 
 		/// <summary>
 		/// Strip the Unicode Byte Order Mark character from the beginning of the XML.
@@ -311,6 +314,67 @@
 		}
 
 		/// <summary>
+		/// Return the path from the outermost XML element to the XML element, for use in error messages.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <returns>The path, for example /Response/Assertion[2]/Subject.</returns>
+		private static string GetElementPath(XmlElement xmlElement)
+		{
+			List<string> steps = new List<string>();
+
+			for (XmlNode xmlNode = xmlElement; xmlNode is XmlElement; xmlNode = xmlNode.ParentNode)
+			{
+				steps.Add($"/{xmlNode.LocalName}{GetElementPosition(xmlNode)}");
+			}
+
+			steps.Reverse();
+
+			return String.Concat(steps);
+		}
+
+		/// <summary>
+		/// Return the position of the XML element amongst its siblings with the same local name.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <returns>The one-based position in brackets or an empty string if there are no such siblings.</returns>
+		private static string GetElementPosition(XmlNode xmlElement)
+		{
+			// An element that hasn't been added to a document has no parent.
+			if (xmlElement.ParentNode == null)
+			{
+				return String.Empty;
+			}
+
+			int count = 0;
+			int position = 0;
+
+			foreach (XmlNode siblingNode in xmlElement.ParentNode.ChildNodes)
+			{
+				if (siblingNode is XmlElement && siblingNode.LocalName == xmlElement.LocalName)
+				{
+					count++;
+
+					if (siblingNode == xmlElement)
+					{
+						position = count;
+					}
+				}
+			}
+
+			return count > 1 ? $"[{position}]" : String.Empty;
+		}
+
+		/// <summary>
+		/// Describe the namespace URI for use in error messages.
+		/// </summary>
+		/// <param name="namespaceURI">The namespace URI.</param>
+		/// <returns>The namespace URI or a placeholder if there is no namespace.</returns>
+		private static string DescribeNamespace(string namespaceURI)
+		{
+			return String.IsNullOrEmpty(namespaceURI) ? "(none)" : namespaceURI;
+		}
+
+		/// <summary>
 		/// Check the XML element name.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
@@ -321,13 +385,15 @@
 			if (xmlElement.NamespaceURI != namespaceURI)
 			{
 				throw new SAMLSerializationException(
-					$"The XML element {xmlElement.LocalName} with namespace {xmlElement.NamespaceURI} is invalid.");
+					$"The XML element {xmlElement.LocalName} with namespace {DescribeNamespace(xmlElement.NamespaceURI)} at {GetElementPath(xmlElement)} is invalid. " +
+					$"The expected element is {localName} with namespace {DescribeNamespace(namespaceURI)}.");
 			}
 
 			if (xmlElement.LocalName != localName)
 			{
 				throw new SAMLSerializationException(
-					$"The XML element {xmlElement.LocalName} is invalid. The expected element name is {localName}");
+					$"The XML element {xmlElement.LocalName} at {GetElementPath(xmlElement)} is invalid. " +
+					$"The expected element is {localName} with namespace {DescribeNamespace(namespaceURI)}.");
 			}
 		}
 
@@ -349,6 +415,49 @@
 		}
 
 		/// <summary>
+		/// Describe what an XML element contains in place of a missing child element.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <param name="localName">The local name of the missing child element.</param>
+		/// <returns>A sentence for use in error messages.</returns>
+		private static string DescribeChildElements(XmlElement xmlElement, string localName)
+		{
+			List<string> names = new List<string>();
+
+			foreach (XmlNode childNode in xmlElement.ChildNodes)
+			{
+				if (!(childNode is XmlElement))
+				{
+					continue;
+				}
+
+				// The right name in the wrong namespace is the most likely explanation.
+				if (childNode.LocalName == localName)
+				{
+					return $"A child element with that name has namespace {DescribeNamespace(childNode.NamespaceURI)}.";
+				}
+
+				// Collect one name more than is listed so as to know whether there are others.
+				if (names.Count <= MaxListedChildElements && !names.Contains(childNode.LocalName))
+				{
+					names.Add(childNode.LocalName);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return "There are no child elements.";
+			}
+
+			if (names.Count > MaxListedChildElements)
+			{
+				names[MaxListedChildElements] = "others";
+			}
+
+			return "The child elements present are: " + String.Join(", ", names) + ".";
+		}
+
+		/// <summary>
 		/// Return the required XML child element.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
@@ -363,7 +472,8 @@
 			if (childXmlElement == null)
 			{
 				throw new SAMLSerializationException(
-					$"The required XML element {localName} is missing.");
+					$"The required XML element {localName} with namespace {DescribeNamespace(namespaceURI)} is missing from {GetElementPath(xmlElement)}. " +
+					DescribeChildElements(xmlElement, localName));
 			}
 
 			return childXmlElement;
@@ -416,8 +526,11 @@
 
 			if (String.IsNullOrEmpty(value))
 			{
+				// An attribute without a value is also rejected but shouldn't be reported as missing.
+				string problem = xmlElement.HasAttribute(attributeName) ? "empty" : "missing";
+
 				throw new SAMLSerializationException(
-					$"The required XML attribute {attributeName} is missing.");
+					$"The required XML attribute {attributeName} is {problem} on {GetElementPath(xmlElement)}.");
 			}
 
 			return value;
